ZpracujDorucenkuMAS tells its caller only whether the delivery receipt was stored, an error text and the ixb. When the file goes in as a further version of an existing document, that ixb is the one the caller passed in, and the version number reaches only the debug log. The name the document was stored under is not returned either.

Callers should be able to learn, after a successful run, whether a new document or a new version was stored, which version it is and its stored name. On failure they should get no such information. Existing calls must keep working as they do.

I start with what ZpracujDorucenkuMAS gives back. Its fullest signature ends with errMsg and ixbDorucenky, next to a bool result. So a caller can learn that the receipt was stored and under which ixb. It learns nothing about how the file was stored, although the method itself knows that precisely by the time it finishes.

The facts are produced in two places. One branch calls VlozEDokumentBezNastaveniVazby, which returns a fresh ixb and fills nazevDok. The other calls VlozNovouVerziEDokumentBezNastaveniVazby, which fills both ixv and nazevDok. In both branches nazevDok is handed to OznacZeJeDokumentVlozenMASem and then forgotten. The version ixv goes into the debug message "Nova verze dorucenky" and nowhere else.

An example shows the gap. Say the caller passes ixb "X1" for an existing receipt and the document store answers with ixv 3. Today the result is true and ixbDorucenky is "X1", exactly the value that went in. The 3 ends up in a log. Nothing in the returned values lets the caller say which version of "X1" holds the file just delivered.

The new-document branch is a little better off, because ixb_dor is replaced by the returned ixbDor and that value travels out. If the store returns "X9", the caller sees "X9" and can compare it with its input to guess that a new document was made. That works only as an inference, and it still yields neither a version number nor a stored name. I prefer to state the fact outright.

The values belong together, so I group them in a small class, UlozeniDorucenkyMAS, nested in GWfldprj beside the method that fills it. It carries NovaVerze, Verze and NazevDokumentu. The alternative that follows the present signature most closely is three more out parameters. With eight already needed, three loose ones would make every call hard to read, and they would need agreed empty values on failure. A single object can simply be null.

Existing callers matter most here. I keep the signature that ends with ixbDorucenky and turn it into a call to a new overload with one more out parameter, ulozeni. It passes its arguments through in the same order and discards the description. Because the new overload differs in the number of parameters, a call written against the present form still binds to the present form. Changing that signature in place would break code elsewhere that probably calls it.

I do not extend the interface IGWfldprj. It is defined elsewhere, and any other implementer would have to follow. The new overload is public on the class, which is enough for server code that creates a GWfldprj directly, as at least one other server class does. If a client later needs the description across the application server boundary, that is a separate decision, and it would also have to settle how the class is transported.

The moment at which ulozeni is filled needs care. It would be simplest to assign it inside each branch, right after the document store answers. But work follows those branches, namely the history entry and, when the method owns the transaction, Database.Commit. If one of those steps throws, the caller would hold a description of a version that was probably never kept. So each branch fills a local variable, vysledek, and ulozeni receives it only after the commit, next to the final assignment of ixbDorucenky.

This follows the convention the method already has. ixbDorucenky is set to the input value near the top, and the comment there says the final value is assigned only after success. I set ulozeni to null at the same point. That also satisfies the compiler, since an out parameter must have a value on every way out, including the one through the catch block. For the caller the rule becomes short: a null description means the processing failed.

When the method runs inside the caller's transaction, the guarantee is naturally weaker. The description then says what was done within that transaction, and it holds only if the caller commits. The same is already true of a new ixb returned in that mode, so I do not treat it specially.

For a new document there is no version number to report. VlozEDokumentBezNastaveniVazby returns the ixb and the name, and I do not want to invent a 1 that the document store has not confirmed. Verze therefore stays an unset GInt32, and its summary says so. I create it with new GInt32() instead of passing GInt32.Null, so each description owns its own value. NovaVerze is the property to test first, and Verze is meaningful only when it is true.

With the new overload, the two examples read clearly. For "X1" with ixv 3, the result is true, ixbDorucenky is "X1", NovaVerze is true, Verze is 3 and NazevDokumentu is whatever nazevDok holds. For the receipt that becomes "X9", the result is true, NovaVerze is false, Verze is unset and the name is again the one the store reported. Through the existing signature both examples return exactly what they return today.

The class has only getters and an internal constructor, because nobody outside the server assembly has a reason to build one. I leave the debug message with the version in place, since it costs nothing. The order of the calls to the document store also stays as it is, so the stored data is unaffected. The comment at the top of the file mentions storing the receipt document, and I extend it to say that the method can also describe what was stored.

Tests should pin down four things. A receipt stored as a further version reports NovaVerze true, with the same number the document store returned. A receipt stored as a new document reports false with an unset Verze. A failure raised after the document store has answered, for example while writing the history entry, leaves ulozeni null even though the branch had filled its local variable. Finally, a call through the existing signature gives the same result, errMsg and ixbDorucenky as the new one for the same input.

@@ -2,7 +2,8 @@
  * Server-side transactional operations of GWfldprj over shipment rows in vas.wfldprj and the
  * session's rows in vas.ssltpro. They count shipments, list shipment keys (ixp, lic and por_cislo
  * joined into one sxs string), hand shipments over through stored procedures, link a shipment to
- * its e-mail and store the delivery receipt document. Methods with a newTransaction flag open
+ * its e-mail and store the delivery receipt document; ZpracujDorucenkuMAS can also describe how
+ * the receipt was stored (new document or new version). Methods with a newTransaction flag open
  * their own context with ReinitServerContext, commit on success where they write, and call
  * CondDbDisconnect in finally. Several methods call same-named methods without the Trans_ prefix,
  * so the pieces here are chained through those calls.
@@ -451,6 +452,48 @@
       #endregion
 
       #region ZpracujDorucenkuMAS
+      /// <summary>
+      /// Popis ulozeni dorucenky, ktery vraci ZpracujDorucenkuMAS
+      /// </summary>
+      public class UlozeniDorucenkyMAS
+      {
+         private readonly bool _novaVerze;
+         private readonly GInt32 _verze;
+         private readonly GString _nazevDokumentu;
+
+         internal UlozeniDorucenkyMAS(bool novaVerze, GInt32 verze, GString nazevDokumentu)
+         {
+            _novaVerze = novaVerze;
+            _verze = verze;
+            _nazevDokumentu = nazevDokumentu;
+         }
+
+         /// <summary>
+         /// True, kdyz byl soubor ulozen jako nova verze existujiciho dokumentu,
+         /// false, kdyz pro nej vznikl novy dokument
+         /// </summary>
+         public bool NovaVerze
+         {
+            get { return _novaVerze; }
+         }
+
+         /// <summary>
+         /// Cislo ulozene verze; u noveho dokumentu neni nastaveno
+         /// </summary>
+         public GInt32 Verze
+         {
+            get { return _verze; }
+         }
+
+         /// <summary>
+         /// Nazev, pod kterym byl dokument ulozen
+         /// </summary>
+         public GString NazevDokumentu
+         {
+            get { return _nazevDokumentu; }
+         }
+      }
+
       public bool ZpracujDorucenkuMAS(
           GString ixp_dor
           , GString ixb_dor
@@ -476,12 +519,44 @@
        , out string errMsg
        , out GString ixbDorucenky)
       {
+         UlozeniDorucenkyMAS ulozeni;
+         // Same processing, with the description of the stored document thrown away.
+         return ZpracujDorucenkuMAS(ixp_dor, ixb_dor, lic_dor, por_cis_dor, dorucenkaFileFullName, newTransaction, out errMsg, out ixbDorucenky, out ulozeni);
+      }
+
+      /// <summary>
+      /// Ulozi dorucenku k zasilce a vrati i popis toho, jak byla ulozena
+      /// </summary>
+      /// <param name="ixp_dor">Ixp zasilky</param>
+      /// <param name="ixb_dor">Dosavadni ixb dorucenky</param>
+      /// <param name="lic_dor">Lic zasilky</param>
+      /// <param name="por_cis_dor">Poradove cislo zasilky</param>
+      /// <param name="dorucenkaFileFullName">Soubor s dorucenkou vcetne cesty</param>
+      /// <param name="newTransaction">Ma se otevrit vlastni transakce</param>
+      /// <param name="errMsg">Vratim text chyby</param>
+      /// <param name="ixbDorucenky">Vratim ixb ulozene dorucenky</param>
+      /// <param name="ulozeni">Vratim popis ulozeni, pri neuspechu null</param>
+      public bool ZpracujDorucenkuMAS(
+         GString ixp_dor
+       , GString ixb_dor
+       , GString lic_dor
+       , GInt32 por_cis_dor
+       , string dorucenkaFileFullName
+       , bool newTransaction
+       , out string errMsg
+       , out GString ixbDorucenky
+       , out UlozeniDorucenkyMAS ulozeni)
+      {
          bool retVal = true;
          errMsg = String.Empty;
          string dorucenkyFileName = System.IO.Path.GetFileName(dorucenkaFileFullName);
          // Pre-set so that the caller gets the input ixb back when processing fails, since the
          // final value is assigned only after success.
          ixbDorucenky = ixb_dor;
+         // Stays null when processing fails. The branches below fill only the local vysledek,
+         // because the history entry or the commit can still fail after the document is stored.
+         ulozeni = null;
+         UlozeniDorucenkyMAS vysledek = null;
 
          Log.Debug("[ZpracujDorucenkuMAS] !!! DORUCENKA !!! - ZpracujDorucenkuMAS");
          Log.Debug("ixb_dor: {0}", ixb_dor);
@@ -509,6 +584,8 @@
                   ixbDor = ele.VlozEDokumentBezNastaveniVazby(hcs, hcs, GString.Null, dorucenkyFileName, dorStream, GString.Null, out nazevDok, false);
                   ele.OznacZeJeDokumentVlozenMASem(ixbDor, nazevDok, false);
                   ixb_dor = ixbDor;
+                  // No version number is returned for a new document, so it is left unset.
+                  vysledek = new UlozeniDorucenkyMAS(false, new GInt32(), nazevDok);
                   Log.Debug("Nove IXB: {0}", ixb_dor.BaseValueTrimmed);
                }
 
@@ -533,6 +610,9 @@
                   ixbDor = ele.VlozNovouVerziEDokumentBezNastaveniVazby(ixb_dor, GString.Null, hcs, hcs, dorucenkyFileName, dorucenkaStream, GString.Null, out ixv, out nazevDok, false);
                   ele.OznacZeJeDokumentVlozenMASem(ixbDor, nazevDok, false);
                   Log.Debug("Nova verze dorucenky: {0}", ixv);
+                  // The ixb does not change here, so the version number is what identifies the
+                  // stored file for the caller.
+                  vysledek = new UlozeniDorucenkyMAS(true, ixv, nazevDok);
                }
             }
             // zapis do logu
@@ -546,6 +626,8 @@
                Database.Commit();
             }
             ixbDorucenky = ixb_dor;
+            // Handed over only now, when everything including the optional commit has succeeded.
+            ulozeni = vysledek;
             return retVal;
          }
          catch (Exception e)
